When an offline Moon drift check fails, moon_drift_smoke.json holds only the largest error per quantity and a few true/false flags. Nothing says which reference case, row or step size produced them, so whoever reads it has to step through every table again to find the culprit. The evidence should also say where each offline quantity was furthest off, and where each offline flag first failed. It should do so both when the offline stage stops the run and after a full run, whose logged JSON grows as well. Existing fields, verdicts and the exception text stay as they are.

The offline part of MoonDriftSmoke folds everything it learns into one diff object. Yaw error goes through Mathf.Max into diff.maxYawError, the integration result goes the same way into diff.maxIntegrationError, and the discrete state comparison is and-ed into diff.nativeStates. The startup comparison does the same with diff.startupReferencesPreserved. Every one of these is a single value with no memory of where it came from.

That is fine for a verdict and poor for a diagnosis. If any of the four flags is false, the method writes diff to moon_drift_smoke.json and throws with the same diff in the message, and that diff is all that is left of the run. It says that something is off and, for the maxima, by how much. It does not say in which case or on which row, although the loop has both at hand when the value is computed.

Take yaw as an example. Suppose one case has bits 4, is airborne, and its yaw is off by 0.00002 at row 3, 0.0001 at row 40 and 0.00005 at row 41. Today diff.maxYawError ends at 0.0001 and nothing else survives. With the new lines the same field still ends at 0.0001, and beside it there is an entry whose quantity is maxYawError, whose source names the case, its bits, air and incoming value, whose sample is 40 and whose error is 0.0001.

The flags are worse off, since they lack even a magnitude. If core.Stage disagrees at row 12 of the third case, nativeStates turns false and stays false, and the evidence just reads false. Here the useful place is the first failure, because a core that has slipped into the wrong stage will probably disagree on many later rows too. The new entry would carry the source starting with "case 2 bits" and sample 12, counting cases from zero.

One small type can serve both kinds. MoonDriftPeak remembers an error, a source and a sample, and Note replaces them only when the value it gets is greater than the one it holds. For the maxima I pass the running maximum from diff, so the entry moves exactly when that maximum grows. For the flags I pass 0 while the flag holds and 1 once it is false. The first failure records 1, and later calls pass 1 again, which is not greater, so the first location stays.

I pass the running maximum instead of pulling each error into a local and feeding it to both places. That leaves the existing comparison expressions untouched, so no verdict can shift because I rearranged a Mathf.Max, and the error in an entry cannot disagree with the field it is named after. The names come from nameof on the diff fields, so a rename would carry over to the entries.

The obvious alternative is to put location fields straight onto MoonDriftCheck. It would need a source and an index for each of seven quantities, so fourteen more flat fields, and that type is not declared in the lines I am working on. Another option is to log every sample, but that produces a large dump that somebody still has to search. One entry per quantity is the amount a reader needs to start debugging.

The integration check needs a little more than a case name. It repeats the same case at several step sizes, and the step size is exactly what is under test, so the source gets the rate appended, worked out as the rounded inverse of scale. A step of 1/30 s reads as "at 30 Hz". Only the end point is compared there, so the sample is the last row index, item.rows.Length-1. For the startup references the source is the reference's index and incoming value, and the sample is the frame index i.

The output has two exits and both must change. The early one writes the evidence just before the throw, and it is the one that matters most. The later one builds its JSON by cutting the closing brace and appending observedCases by hand. I move that cut into MoonDriftEvidence, which appends worstSamples and leaves the root object open. The early exit adds the brace itself and the later one carries on with observedCases, so the comment there has to describe the new split. The exception message still serialises diff alone.

For a consumer this is additive: every present key keeps its name and value, and one array appears before observedCases. The later exit also sends its JSON to Debug.Log, so that line gets longer too. A reader that looks fields up by name should not notice; anything that compares the whole text would, and whether such a tool exists still has to be checked.

A few edge cases follow from the strict comparison. A quantity that matches its reference exactly never exceeds zero, keeps sample at -1 and is left out, so a missing entry means no deviation was seen. On a tie the earlier sample stays. A NaN error is never greater than anything, so it gets no location; I accept that, because the place of a merely large error is the common need. A healthy run will still list tiny rounding errors, so an entry is a location and not a verdict, and the flags in diff remain the thing to judge by.

A test should pin down three things. Altering one yaw in one reference row should make the maxYawError entry name that case and row, with an error equal to the field. Altering a stage on two rows should make the nativeStates entry name the earlier one. Finally, the text from both exits should parse as JSON, including when no quantity deviates and worstSamples is an empty array.

@@ -25,6 +25,40 @@
 {
     public sealed partial class DraratixPilot : MonoBehaviour
     {
+        /// <summary>
+        /// Where one offline quantity was furthest from its reference. Flags are noted as 0 while
+        /// they hold and as 1 once they fail, so their entry is the first failing sample.
+        /// </summary>
+        [Serializable]
+        sealed class MoonDriftPeak
+        {
+            public string quantity;
+            public string source="";
+            public int sample=-1;
+            public float error;
+            public MoonDriftPeak(string quantity){this.quantity=quantity;}
+            // Expects the running maximum, so the location moves only when that maximum grows; a
+            // tie keeps the earlier sample.
+            public void Note(float value,string origin,int index)
+            {
+                if(!(value>error))return;
+                error=value;source=origin;sample=index;
+            }
+        }
+        // Returns diff's JSON with worstSamples appended and the root object still open, so the
+        // caller writes the closing brace. Quantities that never deviated have no entry.
+        static string MoonDriftEvidence(MoonDriftCheck diff,MoonDriftPeak[] peaks)
+        {
+            string j=JsonUtility.ToJson(diff,true);j=j.Substring(0,j.LastIndexOf('}'))+",\"worstSamples\":[";
+            bool any=false;
+            foreach(var peak in peaks)
+            {
+                if(peak.sample<0)continue;
+                if(any)j+=",";
+                j+=JsonUtility.ToJson(peak);any=true;
+            }
+            return j+"]";
+        }
         IEnumerator MoonDriftSmoke()
         {
             // Flags combined with &= below stay false once any sample fails; the maxima only grow,
@@ -33,8 +67,21 @@
             // Both tables must be loaded before Cases, Profiles and References are read below.
             DraratixMoonDriftReferences.Load();
             DraratixMoonStartupAssets.Load();
+            // One location per offline quantity, named after the diff field it explains.
+            var slotPeak=new MoonDriftPeak(nameof(diff.maxSlotError));
+            var kernelPeak=new MoonDriftPeak(nameof(diff.maxKernelError));
+            var clockPeak=new MoonDriftPeak(nameof(diff.maxClockError));
+            var yawPeak=new MoonDriftPeak(nameof(diff.maxYawError));
+            var statePeak=new MoonDriftPeak(nameof(diff.nativeStates));
+            var integrationPeak=new MoonDriftPeak(nameof(diff.maxIntegrationError));
+            var startupPeak=new MoonDriftPeak(nameof(diff.startupReferencesPreserved));
+            var peaks=new[]{slotPeak,kernelPeak,clockPeak,yawPeak,statePeak,integrationPeak,startupPeak};
+            int caseIndex=-1,referenceIndex=-1;
             foreach(var item in DraratixMoonDriftReferences.Cases)
             {
+                caseIndex++;
+                string source="case "+caseIndex+" bits "+item.bits+(item.air?" air":" gnd")
+                    +(item.drop?" drop":"")+" incoming "+item.incoming;
                 var core=new DraratixMoonDrift(item.bits,item.air,item.incoming,1.3f,false,false,null,null);
                 for(int i=0;i<item.rows.Length;i++)
                 {
@@ -59,6 +106,11 @@
                     // The check also requires Captures to be exactly 1 after every row.
                     diff.nativeStates&= core.Phase==row.phase&&core.Stage==row.stage&&core.Mask==row.mask
                         &&(core.Ended?1:0)==row.ended&&Mathf.Abs(core.Rate-row.rate)<.000001f&&core.Captures==1;
+                    slotPeak.Note(diff.maxSlotError,source,i);
+                    kernelPeak.Note(diff.maxKernelError,source,i);
+                    clockPeak.Note(diff.maxClockError,source,i);
+                    yawPeak.Note(diff.maxYawError,source,i);
+                    statePeak.Note(diff.nativeStates?0f:1f,source,i);
                 }
                 // The integration check runs only for cases without a drop.
                 if(!item.drop)
@@ -97,6 +149,8 @@
                             clockSeconds+=step;
                         }
                         diff.maxIntegrationError=Mathf.Max(diff.maxIntegrationError,(integrated-expected).magnitude);
+                        // Only the end point is compared, so the sample is the last row.
+                        integrationPeak.Note(diff.maxIntegrationError,source+" at "+Mathf.RoundToInt(1f/scale)+" Hz",item.rows.Length-1);
                     }
                 }
             }
@@ -105,6 +159,7 @@
             diff.substepIntegration=diff.maxIntegrationError<.00015f;
             foreach(var reference in DraratixMoonStartupAssets.References)
             {
+                referenceIndex++;
                 var startup=new DraratixMoonStartup(reference.profile,reference.incoming,Vector3.forward,null,null);
                 // Frame 0 is checked before any Advance and each later frame after one 1/60 s
                 // advance, so reference.rows and profile.frames need at least 9 entries.
@@ -116,12 +171,14 @@
                         &&Mathf.Abs(Mathf.DeltaAngle(startup.SourceYaw,reference.rows[i].yaw))<.00005f
                         &&Mathf.Abs(startup.ClipSeconds-reference.profile.frames[i].time)<.000001f
                         &&Mathf.Abs(startup.Rate-reference.profile.frames[i].rate)<.000001f&&startup.Captures==1;
+                    startupPeak.Note(diff.startupReferencesPreserved?0f:1f,
+                        "reference "+referenceIndex+" incoming "+reference.incoming,i);
                 }
             }
             // Failing here ends the coroutine with an exception, so the live runs never start.
             if(!diff.nativeReferences||!diff.nativeStates||!diff.startupReferencesPreserved||!diff.substepIntegration)
             {
-                File.WriteAllText(EvidencePath("moon_drift_smoke.json"),JsonUtility.ToJson(diff,true));
+                File.WriteAllText(EvidencePath("moon_drift_smoke.json"),MoonDriftEvidence(diff,peaks)+"}");
                 throw new InvalidOperationException("Moon native drift references "+JsonUtility.ToJson(diff));
             }
 
@@ -283,10 +340,10 @@
                 diff.cleanup=moonStartup==null&&weaponCarry==null&&SpecialMoveName=="None";
                 diff.temporaryFloorRemoved=floor==null||!floor.activeSelf;
                 diff.hostAccelerationRestored=Mathf.Abs(m.airControl-airControl)<.00001f;
-                // The closing brace of diff's JSON is cut off and both case arrays are appended by
-                // hand. The first flag puts commas before every element after the first, and null
-                // entries left by an early exception are skipped.
-                string j=JsonUtility.ToJson(diff,true);j=j.Substring(0,j.LastIndexOf('}'))+",\"observedCases\":[";
+                // MoonDriftEvidence leaves the root object open, so both case arrays are appended
+                // by hand and the object is closed here. The first flag puts commas before every
+                // element after the first, and null entries left by an early exception are skipped.
+                string j=MoonDriftEvidence(diff,peaks)+",\"observedCases\":[";
                 bool first=false;foreach(var row in cases)if(row!=null){if(first)j+=",";j+=JsonUtility.ToJson(row);first=true;}
                 j+="],\"observedContacts\":[";first=false;
                 foreach(var row in contacts)if(row!=null){if(first)j+=",";j+=JsonUtility.ToJson(row);first=true;}
